When a supplier pricing sheet is imported, any row that matches no catalogue item is dropped without a word. A typo in a part name or maker's ref therefore leaves a price missing, and the user has no sign of it. After an import, tell the user how many rows were not matched and which ones, by sheet row number, and keep the message readable when there are many. An import where every row matches should show nothing new.

By the time the import loop reaches the field conversions, `current` is either the item for the row or null, and the only thing done with null is to fall past `if (current != null)`. The comment there says as much: a row matching neither source is skipped silently. That is a sensible way to treat the row itself, since there is nothing to write its values onto. But the user never learns about it, and a sheet with one misspelt part name looks exactly like a sheet that imported completely.

I want to keep skipping and only make it visible. Stopping at the first unmatched row would be worse, because one bad line would block the good ones after it. An alert per row inside the loop would be unbearable on a long sheet. So I collect a short description of each skipped row in a local list and show a single message at the end. A local is enough because nothing outside this import needs the list, and a second import then starts clean. The dialog that owns this collection assigns its members and calls `GetCatalogItems`, and none of that has to change.

Each description carries the sheet row number and the three texts `partName`, `makerRefNo` and `Uom`, since those are what the user has to correct. The loop index counts from zero while a spreadsheet counts from one, so I report `i + 1`. Take a row at index 4 holding "Fliter", "ab-1" and "pcs" that matches nothing. Today it leaves no trace. With the change the message says "1 row(s) matched no catalogue item and were not imported:" followed by "Row 5: Fliter / ab-1 / pcs".

A sheet filled in for the wrong supplier could miss on nearly every row, so the list has to be capped. I show the first ten and count the rest: twelve misses give ten lines and then "... and 2 more", while exactly ten give ten lines and no tail. An empty list returns before any dialog, so a fully matched import stays as quiet as it is now. The message comes after `RaiseCommandChange`, so the commands re-check their state without waiting for the user to close a dialog. Because the list is declared before the `try`, rows noted before an exception should still be reported, provided the handler lets the method run on to its end, which is still to be checked.

A test should pin down the row number, because an off-by-one there sends the user to the wrong line. It should also cover no misses, ten misses and eleven misses, and confirm that a matched row next to an unmatched one still gets its values. Faking the dialog service and the workbook source probably takes some setup, as the import seems to obtain its file itself. The comment about silent skipping becomes false, so I reword it along with the code.

@@ -301,8 +301,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which sheet rows matched no item during an import. Only the first few are
+        /// listed and the rest are counted, so a sheet with many misses stays readable. With no
+        /// skipped rows nothing is shown.
+        /// </summary>
+        private void AlertSkippedRows(List<string> skippedRows)
+        {
+            const int maxListedRows = 10;
+
+            if (skippedRows.Count == 0)
+                return;
+
+            string message = skippedRows.Count + " row(s) matched no catalogue item and were not imported:"
+                + Environment.NewLine + string.Join(Environment.NewLine, skippedRows.Take(maxListedRows));
+
+            if (skippedRows.Count > maxListedRows)
+            {
+                message += Environment.NewLine + "... and " + (skippedRows.Count - maxListedRows) + " more";
+            }
+
+            VMService.DialogService.Alert(message);
+        }
+
         private void NavigateImport()
         {
+            List<string> skippedRows = new List<string>();
+
         AddIsBusy();
             try
             {
@@ -372,7 +397,14 @@
                             }
                         }
 
-                        // A row matching neither source is skipped silently. For a match, each
+                        // A row matching neither source is skipped and noted for the message shown
+                        // after the import. The loop index is zero-based, sheet rows start at 1.
+                        if (current == null)
+                        {
+                            skippedRows.Add(string.Format("Row {0}: {1} / {2} / {3}", i + 1, partName, makerRefNo, Uom));
+                        }
+
+                        // For a row that matches an item in either source, each
                         // field below is converted on its own, so one bad cell leaves only that
                         // field unchanged and the row is still processed.
                         if (current != null)
@@ -447,6 +479,9 @@
                 RaiseCommandChange();
             }
 
+            // Shown last, so the command refresh does not wait for the user to close the message.
+            AlertSkippedRows(skippedRows);
+
 
 }
 
